Configuration export and import can only be driven from the system manager through its two test routines. Both use one fixed cabinet name, and the import always takes the site information section alone. A component that wants a differently named file, or other sections, has no way to ask, and it never learns the outcome because the import routine always answers 0.

Let callers export to a file name they choose, and import from a chosen file with chosen sections, and get the request's result back. An empty file name, or an import with no section selected, should be refused with -1 and nothing sent. The existing test routines must behave as they do now.

TestDB is the only place in these lines that asks for a configuration import. It builds a ConfgImport, writes the literal nvr_export_cfg.cab into it, sets the section flags to SITE_INFO, sends REQ_CONFIG_IMPORT_COMPLETE_CFG and returns 0. Every value is fixed inside the method and it takes no parameters. The export side is much the same: the REQ_CONFIG_EXPORT case in Test creates a CfgExport and gives it the same literal name.

So the request objects already carry what a useful operation needs, a file name for both directions and a set of sections for import, but the manager never lets a caller fill them in. Someone who wants to keep two exports side by side, or to restore something other than site information, has to build a RequestObj by hand and know which command and payload belong together. That knowledge is already in this class, so this is where the option should be offered.

The return value is the other half of the gap. TestDB drops whatever Request gives back and reports 0 in every case. That may be tolerable in a routine meant for trying things out, but a caller that names a real file needs to know what came of it. The new operations therefore return the value of Request directly. I do not interpret it here, because the meaning of those codes belongs to the code that handles the request.

I want two public methods, ExportConfigFile taking a name and ImportConfigFile taking a name and a CFG_IMPORT_TYPE. The alternative the code suggests is to put parameters on TestDB and Test. I decide against that: Test is a switch over many unrelated commands, most of which have no use for a file name, and a production feature reached through something called Test would mislead. The service control code also calls TestDB() and Test() without arguments, and those calls have to keep compiling and giving the same answers.

TestDB then becomes a thin user of the import method. It passes the usual cabinet name and SITE_INFO, ignores the result and returns 0. The present code starts from NONE and ORs SITE_INFO in, which leaves SITE_INFO as the only flag, so passing SITE_INFO directly produces the same request. Calling TestDB() today sends REQ_CONFIG_IMPORT_COMPLETE_CFG with nvr_export_cfg.cab and SITE_INFO, and returns 0; afterwards it sends the same command with the same two values and still returns 0.

For the new entry points, take ImportConfigFile("site_b.cab", CFG_IMPORT_TYPE.SITE_INFO). At present no call to TestDB can produce an import request for that name, since the literal always wins. With the new method the ConfgImport carries site_b.cab and SITE_INFO, and the caller receives what Request returned. ExportConfigFile("site_b.cab") likewise sends REQ_CONFIG_EXPORT with a CfgExport naming site_b.cab.

Two inputs make no sense and should not reach the request handling at all. An empty or null file name gives neither operation anything to work on, and an import whose flags equal NONE asks for nothing to be restored. Both get -1 before any RequestObj is created, so ExportConfigFile("") returns -1 and sends nothing. I check only for these cases. A name made of blanks, or an unusual flag combination, still goes through, because judging those belongs with whoever performs the import. Whether Request can itself return -1 for a failure still has to be checked; if it can, a caller sees failure either way, only without the distinction.

The cabinet name now stands as a literal in both TestDB and Test. The two routines are evidently meant to agree on it, as the import reads the name that the export writes. I move it into one private constant, so the pair cannot drift apart, and keep its value exactly as it is. Test otherwise stays alone: its export case still builds its own CfgExport, and it still discards the result and returns 0. Routing that single case through ExportConfigFile would mean sending from inside the switch and again after it, or restructuring the whole routine, and neither is worth it here.

The description at the top of the class covers the managers, the service overrides and the construction order. It should also mention that configuration can be exported and imported by file name, since that becomes part of what the singleton offers. The comments on the new methods need to state the -1 refusals, because those are the only results decided here and not by the request itself.

A test should pin down the request contents first: the command, the file name and, for import, the exact flags given, including a combination of two sections if the enumeration has them. It should also confirm that the value from Request comes back unchanged, that an empty name and NONE each give -1 with no request sent, and that TestDB() still returns 0 even when the underlying request reports something else.

@@ -4,7 +4,8 @@
  * and health check managers, and sinks for the client and LCD managers. All of these are bound to
  * this class's Request, OnResponse and OnEvent, which forward to the shared SystemControl. The
  * service overrides start and stop that SystemControl. The static constructor must build the
- * instance before it initializes SystemControl with it.
+ * instance before it initializes SystemControl with it. Configuration can also be exported to and
+ * imported from a file named by the caller.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
         /// </summary>
         private SysManInputSink m_IClientManSink;     // Man added from other component - ClientMan
         private SysManInputSink m_ILCDManSink;     //  Man added from other component - LCDMan
+        /// <summary>
+        /// Configuration file name shared by Test (export) and TestDB (import).
+        /// </summary>
+        private const string TEST_CFG_FILE_NAME = "nvr_export_cfg.cab";
         #endregion
 
         #region MEMBER - METHOD - PUBLIC - Ctor
@@ -148,18 +153,32 @@
             Request(request);
             return 0;
         }
-        public int TestDB()
-        {
-            REQ_TYPE reqType = REQ_TYPE.REQ_CONFIG_IMPORT_COMPLETE_CFG;
+        /// <summary>
+        /// Sends REQ_CONFIG_IMPORT_COMPLETE_CFG for the given file and sections.
+        /// </summary>
+        /// <param name="strFileName">Configuration file to import</param>
+        /// <param name="importType">Sections to import; flags can be combined</param>
+        /// <returns>The Request result, or -1 without sending anything if the file name is empty
+        /// or no section is selected</returns>
+        public int ImportConfigFile(string strFileName, CFG_IMPORT_TYPE importType)
+        {
+            if (String.IsNullOrEmpty(strFileName) || importType == CFG_IMPORT_TYPE.NONE)
+            {
+                return -1;
+            }
+
             RequestObj request = new RequestObj();
             ConfgImport confImport = new ConfgImport();
-            confImport.m_strFileName = "nvr_export_cfg.cab";
-            // Starting from NONE and OR-ing SITE_INFO leaves SITE_INFO as the only import flag.
-            confImport.m_CfgImportType = CFG_IMPORT_TYPE.NONE;
-            confImport.m_CfgImportType |= CFG_IMPORT_TYPE.SITE_INFO;
+            confImport.m_strFileName = strFileName;
+            confImport.m_CfgImportType = importType;
             request.m_lstData.Add(confImport);
-            request.m_nCommand = reqType;
-            Request(request);
+            request.m_nCommand = REQ_TYPE.REQ_CONFIG_IMPORT_COMPLETE_CFG;
+            return Request(request);
+        }
+        public int TestDB()
+        {
+            // Only SITE_INFO is imported; the result is ignored and 0 is returned.
+            ImportConfigFile(TEST_CFG_FILE_NAME, CFG_IMPORT_TYPE.SITE_INFO);
             return 0;
         }
         public int Test()
@@ -172,7 +191,7 @@
             {
                 case REQ_TYPE.REQ_CONFIG_EXPORT:
                     CfgExport cfgExport = new CfgExport();
-                    cfgExport.m_strFileName = "nvr_export_cfg.cab";
+                    cfgExport.m_strFileName = TEST_CFG_FILE_NAME;
                     request.m_lstData.Add(cfgExport);
                     break;
                 case REQ_TYPE.REQ_LOG_GET:
@@ -230,6 +249,26 @@
             Request(request);
             return 0;
         }
+        /// <summary>
+        /// Sends REQ_CONFIG_EXPORT for the given file.
+        /// </summary>
+        /// <param name="strFileName">Configuration file to export to</param>
+        /// <returns>The Request result, or -1 without sending anything if the file name is
+        /// empty</returns>
+        public int ExportConfigFile(string strFileName)
+        {
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                return -1;
+            }
+
+            RequestObj request = new RequestObj();
+            CfgExport cfgExport = new CfgExport();
+            cfgExport.m_strFileName = strFileName;
+            request.m_lstData.Add(cfgExport);
+            request.m_nCommand = REQ_TYPE.REQ_CONFIG_EXPORT;
+            return Request(request);
+        }
         #endregion
 
         #region MEMBER - METHOD - PUBLIC - Override
